In the batch time edit dialog, the four minute boxes take no notice of the chosen time column, although the overtime-out column uses a different pair from the others. A user can adjust minutes that the run then ignores. Show only the pair that applies to the chosen column, on opening and whenever the choice changes. Columns other than overtime-out show the time-in pair, and hidden boxes keep their values.

SetControl finishes by loading four boxes from four system variables: txtAddMIN, txtSubMIN, txtMinPre2 and txtMinPre1. It stops there, and nothing at that point connects the boxes to cboColumns. The OK handler does make the connection: for OTOUT_REAL it copies txtSubMIN into mMinute_add and txtMinPre1 into mMinute_sub, while txtMinPre2 feeds mMinute_sub in the branch before it. So the choice of column decides which boxes count, and the user gets no sign of that. The boxes probably also share space in their group, which would leave the overtime-out pair covered; that still has to be checked on the running form.

The numbers matter, because one caller draws a random minute between minus mMinute_sub and mMinute_add. Suppose the saved values are 10 for txtAddMIN, 5 for txtSubMIN, 3 for txtMinPre2 and 8 for txtMinPre1, and the user picks OTOUT_REAL. Today the dialog returns 5 and 8, even if the user has just changed the 10 and the 3. With the new behaviour only the boxes holding 5 and 8 are visible for that choice, so what is on screen is what comes back. If the user goes back to TIMEIN_REAL, the boxes with 10 and 3 return, values intact.

I switch Visible rather than bringing the right pair to the front. Controls that are merely covered can still take focus through the Tab key, whereas hidden ones cannot. I also prefer this to reusing one pair of boxes with swapped contents, since each box already has its own system variable and swapping would need extra bookkeeping. The test for OTOUT_REAL moves into one small method that both the display and the OK handler use, so the two cannot drift apart.

At opening the combo may have no selection, and calling ToString on a null EditValue would throw. Convert.ToString gives an empty string instead, which counts as not overtime-out, so the time-in pair shows. Every other column gets that pair too; hiding all the boxes for a column without its own pair would be a larger change in behaviour. SetControl is public and could run twice, so I detach the handler before attaching it. I also set the state directly once, because a selection made earlier would not raise the event again.

A test should show the form, choose OTOUT_REAL and expect txtSubMIN and txtMinPre1 visible with the other two hidden, then choose TIMEIN_REAL and expect the reverse. It has to do this on a shown form, because Visible reads false while the parent is not displayed. It should also confirm that hidden boxes keep their EditValue and that mMinute_add and mMinute_sub match the visible pair after OK. A saved form layout that sets visibility for these boxes would probably be overridden, which is worth checking.

@@ -244,6 +244,37 @@
             txtSubMIN.NumericTextBox.EditValue =mGARRERIAMain.SystemVars.GetSystemVar("SUbTRACTIONTIMESIN");
             txtMinPre2.NumericTextBox.EditValue = mGARRERIAMain.SystemVars.GetSystemVar("MINUTES_BEFORE_FROM");
             txtMinPre1.NumericTextBox.EditValue = mGARRERIAMain.SystemVars.GetSystemVar("MINUTES_BEFORE_TO");
+            // Detached first so that a second call to SetControl does not attach the handler twice.
+            cboColumns.ComboBox.EditValueChanged -= new EventHandler(cboColumns_EditValueChanged);
+            cboColumns.ComboBox.EditValueChanged += new EventHandler(cboColumns_EditValueChanged);
+            ShowMinuteBoxes();
+        }
+
+        private void cboColumns_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowMinuteBoxes();
+        }
+
+        /// <summary>
+        /// True when the overtime-out column is chosen; false for any other column and while
+        /// nothing is chosen yet.
+        /// </summary>
+        private bool IsOvertimeOutChosen()
+        {
+            return Convert.ToString(cboColumns.ComboBox.EditValue).Equals("OTOUT_REAL");
+        }
+
+        /// <summary>
+        /// Shows the pair of minute boxes that btnOK_Click reads for the chosen column. Every
+        /// choice other than OTOUT_REAL shows the TIMEIN_REAL pair. Hidden boxes keep their values.
+        /// </summary>
+        private void ShowMinuteBoxes()
+        {
+            bool overtimeOut = IsOvertimeOutChosen();
+            txtAddMIN.Visible = !overtimeOut;
+            txtMinPre2.Visible = !overtimeOut;
+            txtSubMIN.Visible = overtimeOut;
+            txtMinPre1.Visible = overtimeOut;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -290,7 +321,7 @@
                 mMinute_sub = Convert.ToInt32(txtMinPre2.NumericTextBox.EditValue);
             }
 
-            if (cboColumns.ComboBox.EditValue.ToString().Equals("OTOUT_REAL"))
+            if (IsOvertimeOutChosen())
             {
                 mMinute_add = Convert.ToInt32(txtSubMIN.NumericTextBox.EditValue);
                 mMinute_sub = Convert.ToInt32(txtMinPre1.NumericTextBox.EditValue);
